Sorting the list breaks down on a few kinds of rows. A row with fewer cells than the sorted column is treated as equal to every other row, so it lands anywhere and can scramble the order around it. Setting an empty or null size suffix stops the size column from sorting at all. In the integer column, very large values of opposite sign can come out in the wrong order. Every such row or value should get a stable, sensible place instead. Integer comparisons may then return only -1, 0 or 1.

Every cell is read by indexing `SubItems[this._column]` directly inside the big try block of `Compare`. If a row has fewer subitems than the column index, that indexer throws. The catch turns the throw into a result of 0. Take rows A, B and C, sorted on column 3, where A has only three subitems and B and C read "x" and "y". Today A compares equal to B and equal to C, while B sorts before C. The comparer is therefore not transitive, and the sort can put A anywhere and disturb the rows around it. A comparer has to give a consistent order, and a short row is easy to produce: an item built with fewer subitems than there are columns is enough.

I want a missing cell to read as empty text. The exception path should not decide its place. With one private helper that returns `string.Empty` when the column is negative or not below `SubItems.Count`, and otherwise returns the subitem's text, every mode keeps working unchanged. In the example, String mode then compares "" with "x" and "" with "y". Both comparisons put A first under the culture compare, and A, B, C become a proper ordering. In Integer, FileSize and DateTime modes an empty cell falls into the existing fallbacks: 0, decimal 0 and `DateTime.MinValue`. Those fallbacks already stand in the code for text that does not convert, so a missing cell behaves like a blank one. That seems right.

The same negative-column case shows up in the per-column override. The check is `this._columnModes.Length > this._column`, and any negative column passes it. The array is then indexed at a negative position, the code throws, and every pair compares as 0. I add a `this._column >= 0` condition in front of it. A negative column then keeps `_mode` as it is. The helper reads every cell as empty, so all pairs still compare equal, but now for a defined reason and not through the catch. Nobody sets a negative column today, because the column-click handler assigns `e.Column`. Still, the setter and the constructor accept any int, so this is the consistent thing to do.

The second problem is the FileSize suffix. The mode always calls `Text.Replace(this._fileSizeSuffix, string.Empty)`. `string.Replace` throws when the old value is null, and it throws when the old value is empty. The `FileSizeSuffix` setter accepts both. A caller who sets it to "" because their sizes carry no unit, or who passes null, gets an exception on every comparison. Every comparison then returns 0, and the column silently never sorts. The natural reading of an empty suffix is "strip nothing". So a second helper reads the cell through the first one and applies `Replace` only when the suffix is neither null nor empty, then trims. With a suffix of "" and cells "10" and "2", the new code parses 10 and 2 and returns 1. Today it returns 0.

I thought about normalising the suffix in the setter, mapping null to empty. That alone would not help, because `Replace` rejects "" as well. The check has to happen where the suffix is used. Keeping the setter as it is also keeps its contract for the caller that assigns "KB".

The third problem sits in Integer mode. The result is the raw difference of the two `ConvInt` values. That is fine for ordinary numbers, but int subtraction is unchecked here, so it wraps. Suppose `ConvInt` probably parses "2147483647" to `int.MaxValue` and "-1" to -1. Then 2147483647 minus -1 wraps to `int.MinValue`. That is negative, so the largest value sorts before -1. Comparing the two values with `CompareTo` removes the overflow. For 5 against 12 the old result is -7 and the new result is -1. The comment that quotes -7 has to change, because the new result for that example is -1. `IComparer` only promises the sign, and the FileSize branch already reduces its result to -1, 0 or 1, so nothing should depend on the magnitude.

I considered widening to long and subtracting. That keeps the magnitude, but it only moves the problem, since the result still has to fit an int. It also needs a cast that the file never uses elsewhere. `CompareTo` is shorter and clearly right.

I keep the catch block. `ConvInt`, `ConvDecimal` and `ConvDateTime` are helpers outside this class and probably swallow bad input themselves, and the casts of `x` and `y` can still fail for non-item objects. The fallback for those stays as it is. The class header comment currently says that any exception makes the rows equal. I reword it so it also says that a missing cell reads as empty and that an empty or missing suffix strips nothing. The constructor comment says a column beyond a row's subitems only shows up as a caught exception. That is no longer true, so it now says such a cell reads as empty text. The `FileSizeSuffix` doc gains one sentence on the empty or null case.

The descending and None handling after the switch stays untouched. Flipping the sign of -1 or 1 from Integer mode gives the same ordering as flipping the old difference did. The one exception is the overflow case, where the old order was wrong anyway.

What stays the same for existing use: the handler sets `Column`, `ColumnModes` with String, FileSize and DateTime entries, and `FileSizeSuffix = "KB"`. Rows with enough subitems read exactly the same text as before. "KB" is non-empty, so it is still stripped. DateTime and String results are unchanged.

Tests should pin down the following. A row missing the sorted cell sorts as if the cell were blank, in all four modes. With A short and B, C full, Compare(A, B) and Compare(A, C) agree in sign with each other. Empty and null suffixes let "10" sort after "2" in FileSize mode. `int.MaxValue` against -1 in Integer mode gives 1 ascending and -1 descending. 5 against 12 gives -1. A negative column with `ColumnModes` set returns 0 without relying on the catch.

One edge I leave alone is a suffix that appears in the middle of the text. `Replace` strips every occurrence, as it does today. The class comment already limits the suffix to size units, so changing that would be a separate decision.

@@ -3,7 +3,9 @@
  * integer, size with a unit, or date. Per-column modes, when set, replace the single Mode on every
  * comparison, and the result is then flipped for descending order or zeroed for no sorting.
  * Assigning the same column again toggles the direction, so a column-click handler can just set
- * Column. Any exception during a comparison makes the two rows compare as equal.
+ * Column. A row with no subitem at the column reads as empty text, and an empty or missing
+ * FileSize suffix strips nothing, so such rows still take a consistent place. Any other exception
+ * during a comparison makes the two rows compare as equal.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,8 @@
         private string _fileSizeSuffix = "KB";
         /// <summary>
         /// This text is removed before the number is parsed, so "12.5 KB" is compared as 12.5. Only
-        /// this one suffix is stripped.
+        /// this one suffix is stripped. An empty or null suffix strips nothing, leaving the text to
+        /// be parsed as it stands.
         /// </summary>
         public string FileSizeSuffix {
             set { this._fileSizeSuffix = value; }
@@ -101,8 +104,8 @@
         /// コンストラクタ
         /// </summary>
         public ListViewSortLogic(int col, SortOrder ord, ComparerMode cmod) {
-            // Values are stored as given with no range check; a column beyond a row's subitems
-            // only surfaces as a caught exception in Compare.
+            // Values are stored as given with no range check; a column beyond a row's subitems,
+            // or a negative one, makes Compare read that row's cell as empty text.
             _column = col;
             _order = ord;
             _mode = cmod;
@@ -116,6 +119,34 @@
             _column = 0;
             _order = System.Windows.Forms.SortOrder.Ascending;
             _mode = ComparerMode.String;
+        }
+
+        /// <summary>
+        /// 指定行の対象列の文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// A row with fewer subitems than the column, or a negative column, reads as an empty
+        /// string, so short rows get a consistent place in the order instead of comparing equal
+        /// to every other row.
+        /// </remarks>
+        private string GetCellText(ListViewItem item) {
+            if(this._column < 0 || this._column >= item.SubItems.Count)
+                return string.Empty;
+            return item.SubItems[this._column].Text;
+        }
+
+        /// <summary>
+        /// 単位を取り除いたサイズ列の文字列を取得する
+        /// </summary>
+        /// <remarks>
+        /// string.Replace rejects a null or empty value to replace, so an empty or null suffix
+        /// leaves the text as it is.
+        /// </remarks>
+        private string GetSizeText(ListViewItem item) {
+            string text = GetCellText(item);
+            if(!string.IsNullOrEmpty(this._fileSizeSuffix))
+                text = text.Replace(this._fileSizeSuffix, string.Empty);
+            return text.Trim();
         }
 
 		#region IComparer メンバ
@@ -135,6 +166,7 @@
                 // The override is repeated on each call, so the mode always matches the current
                 // column even after Column changes.
                 if (this._columnModes != null && 
+                        this._column >= 0 &&
                         this._columnModes.Length > this._column)
                     this._mode = this._columnModes[this._column];
 
@@ -148,22 +180,22 @@
                         // Uses string.Compare without a comparison type, so it orders by the
                         // current culture.
                         compResult = string.Compare(
-                                              listX.SubItems[this._column].Text,
-                                              listY.SubItems[this._column].Text);
+                                              GetCellText(listX),
+                                              GetCellText(listY));
 					    break;
 
 				    case ComparerMode.Integer:
-                        // Text that does not convert uses the fallback value 0. The raw difference
-                        // gives the order; for example, 5 against 12 yields -7, which puts 5
-                        // first.
-                        compResult = 
-                            AdvanceUtil.ConvInt(listX.SubItems[this._column].Text.Trim(), 0) -
-                            AdvanceUtil.ConvInt(listY.SubItems[this._column].Text.Trim(), 0);
+                        // Text that does not convert uses the fallback value 0. The two values are
+                        // compared rather than subtracted, so large values of opposite sign cannot
+                        // overflow; for example, 5 against 12 yields -1, which puts 5 first.
+                        int int1 = AdvanceUtil.ConvInt(GetCellText(listX).Trim(), 0);
+                        int int2 = AdvanceUtil.ConvInt(GetCellText(listY).Trim(), 0);
+                        compResult = int1.CompareTo(int2);
 					    break;
 
 				    case ComparerMode.FileSize:
-                        string val1 = listX.SubItems[this._column].Text.Replace(this._fileSizeSuffix, string.Empty).Trim();
-                        string val2 = listY.SubItems[this._column].Text.Replace(this._fileSizeSuffix, string.Empty).Trim();
+                        string val1 = GetSizeText(listX);
+                        string val2 = GetSizeText(listY);
                         // The decimal difference is reduced to -1, 0 or 1, since IComparer only
                         // needs the sign.
                         decimal num = AdvanceUtil.ConvDecimal(val1, (decimal)0) - AdvanceUtil.ConvDecimal(val2, (decimal)0);
@@ -178,8 +210,8 @@
 				    case ComparerMode.DateTime:
                         // DateTime.MinValue is passed as the fallback, so text that does not
                         // convert sorts before every real date in ascending order.
-                        compResult = DateTime.Compare(AdvanceUtil.ConvDateTime(listX.SubItems[this._column].Text.Trim(), DateTime.MinValue),
-                                                      AdvanceUtil.ConvDateTime(listY.SubItems[this._column].Text.Trim(), DateTime.MinValue));
+                        compResult = DateTime.Compare(AdvanceUtil.ConvDateTime(GetCellText(listX).Trim(), DateTime.MinValue),
+                                                      AdvanceUtil.ConvDateTime(GetCellText(listY).Trim(), DateTime.MinValue));
 					    break;
 			    }
 			    // The direction is applied after the mode comparison; None forces 0 for all pairs.
